The others panel only has room for three players in each of its two rows. In synced multiplay the rows hold every player except the local player and the enemy, split by party, so a match can put a fourth player in one row. Today that fails with an index error while the panel is being built, and the players after that point get no entry. Each row should show however many players belong in it, independently of the other row, and rebuilding the panel afterwards must keep working. Rows of three or fewer should behave as they do now.

The panel's capacity is fixed in Start, where party_count is 3 and both our_party_players and other_party_players are allocated with that length. The controller and info arrays are probably allocated with the same count, since Clear indexes all three kinds of array with one counter. Nothing in SetOurPlayer, SetOtherPlayer or the top of SetPlayer compares the incoming index with that size. SetPlayer goes straight to player_infos[index].player_id, so the first index past the end throws.

The header comment describes synced multiplay as every player except the local player and the enemy, split by party id. That rule sets no limit of three per row. PlayerSyncMng and UICharacterChangeMng both fetch this panel and call Create on it with no arguments, so neither gets a chance to say how many slots are needed. The panel has to work that out from what it is asked to place.

Take four other players in the local party and two outside it. The indices for the upper row are probably handed out from 0 upwards, so the fourth teammate arrives at SetOurPlayer with index 3. With three slots, the valid indices are 0 to 2, and player_infos[3] raises IndexOutOfRangeException. The exception leaves the build half done, and whatever would have been placed after that teammate is missing too. With the new behaviour, SetOurPlayer first asks for index + 1, which is 4 slots; the row goes from 3 to 4 and SetPlayer writes to a slot that exists. The lower row is asked for 1 and then 2 slots, already has 3, and is left alone.

Raising the constant would be the smallest fix, but it only moves the limit to another guess. Ignoring players beyond the third would stop the exception while silently hiding people the panel exists to show. Counting each row up front would work, but it would need a second pass that repeats the party split. Growing at the point of placement keeps the knowledge in one spot, and the index already says exactly how much room is required. Growing by one slot at a time costs a few tiny array copies, and only the first time a row reaches a new size.

The growth has to happen in SetOurPlayer and SetOtherPlayer and not inside SetPlayer. SetPlayer receives the arrays by value, so resizing them there would replace only its local references, and the fields would keep pointing at the short arrays. ReserveRow therefore takes the three arrays by ref and is called on the fields before they are passed on. Array.Resize keeps the existing elements, so panels, controllers and infos already in the row survive. The new info entries would be null, and SetPlayer dereferences them at once, so ReserveRow creates an info object for each added slot.

Clear must change with it. It currently walks both rows with a single index bounded by our_party_players.Length, and its comment says it relies on equal lengths. In the example, the next Create would reach i = 3 and read other_party_players[3] from a three-slot array, so the rebuild would throw. If only the lower row had grown, its fourth slot would never be cleared and its old binding would linger. Walking each row by its own length in ClearRow removes both problems.

Rows do not shrink again. A slot left over from a bigger match is cleared like any unused slot is today, and is ready for reuse. Two things still have to be checked: that no other code holds on to the public our_party_players or other_party_players array across a Create, because growth replaces the array object, and that the table layout looks right with a fourth entry.

A test should place four players in one row and two in the other, and expect lengths of 4 and 3 with every player placed. It should then call Create a second time in that state, and repeat the case with the rows swapped, since the uneven lengths are what the old loop could not handle. A case with three players in each row should pin that both lengths stay at 3 and the same array objects remain in use.

@@ -1,6 +1,7 @@
 /*
- * Fills two rows of UIPlayer panels, one for the local party and one for everyone else, with three
- * slots per row. Create clears both rows and then chooses the players to show by mode. In siege
+ * Fills two rows of UIPlayer panels, one for the local party and one for everyone else. Each row
+ * starts with three slots and grows when more players are placed in it. Create clears both rows
+ * and then chooses the players to show by mode. In siege
  * mode these are the other teams from 10 to 11, and in challenge mode the other teams from 6 to 9,
  * all owned by the local player id. In synced multiplay it is every player except the local player
  * and the enemy, split by party id. Each slot stores the player and team id so that later
@@ -32,9 +33,10 @@
 	// Use this for initialization
 	protected override void Start()
 	{
-		// Arrays are only allocated here, so Create, Clear and Find must not run before Start.
+		// Arrays are first allocated here, so Create, Clear and Find must not run before Start.
 		base.Start();
 
+		// Starting size of each row; ReserveRow extends a row that needs more slots.
 		int party_count						= 3;
 
 		our_party_players					= new UIPlayer[party_count];
@@ -57,12 +59,17 @@
 
 	void Clear()
 	{
-		// Walks both rows with a single index and relies on both rows having the same length,
-		// which Start guarantees.
-		for(int i = 0; i < our_party_players.Length; ++i)
-		{
-			Clear(our_party_players[i], our_player_controllers[i], our_party_player_infos[i]);
-			Clear(other_party_players[i], other_player_controllers[i], other_party_player_infos[i]);
+		// Each row is walked by its own length, since one row can have grown past the other.
+		ClearRow(our_party_players, our_player_controllers, our_party_player_infos);
+		ClearRow(other_party_players, other_player_controllers, other_party_player_infos);
+	}
+
+
+	void ClearRow(UIPlayer[] players, PlayerControllerBase[] player_controllers, JalbeRix.Struct._CLIENT_PLAYER_INFO[] player_infos)
+	{
+		for(int i = 0; i < players.Length; ++i)
+		{
+			Clear(players[i], player_controllers[i], player_infos[i]);
 		}
 	}
 
@@ -148,13 +155,32 @@
 
 	void SetOurPlayer(int index, uint player_id, int team_id, string nick_name)
 	{
+		ReserveRow(ref our_party_players, ref our_player_controllers, ref our_party_player_infos, index + 1);
 		SetPlayer(table_our_players, our_party_players, our_player_controllers, our_party_player_infos, index, player_id, team_id, nick_name);
 	}
 
 
 	void SetOtherPlayer(int index, uint player_id, int team_id, string nick_name)
 	{
+		ReserveRow(ref other_party_players, ref other_player_controllers, ref other_party_player_infos, index + 1);
 		SetPlayer(table_other_players, other_party_players, other_player_controllers, other_party_player_infos, index, player_id, team_id, nick_name);
+	}
+
+
+	void ReserveRow(ref UIPlayer[] players, ref PlayerControllerBase[] player_controllers, ref JalbeRix.Struct._CLIENT_PLAYER_INFO[] player_infos, int count)
+	{
+		int					size		= player_infos.Length;
+		if(count <= size)	return;
+
+		// Existing slots keep their panel, controller and info; rows never shrink again.
+		System.Array.Resize(ref players, count);
+		System.Array.Resize(ref player_controllers, count);
+		System.Array.Resize(ref player_infos, count);
+
+		for(int i = size; i < count; ++i)
+		{
+			player_infos[i]				= new JalbeRix.Struct._CLIENT_PLAYER_INFO();
+		}
 	}
 
 
